Several tests pin a timed event (the bonus arriving and leaving, the bird coming and going, the wall particles clearing, the death screen, the ad-bonus status) by pairing two waits by hand. The first wait checks the event has not happened yet and the second checks that it has. Each pair repeats the same pattern with hand-typed numbers, so the intent is easy to misread and hard to keep consistent. The laser bonus's end is also checked only from above, not from below, although its comment says it ends 5 s after the catch. Timing checks should read as "this happens between these two moments", and the laser bonus should be held to the same two-sided check.

Every timing check in these tests has the same shape. One `Run("wait X")` has its output passed to `Assert.DoesNotContain` with the expected line or a shorter part of it. Then one `Run("wait Y")`, usually with Y of 0.2, has its output passed to `Assert.Contains` with the full line. Because `Run` clears the writer before each call, the first output holds only what happened during the first wait and the second only what happened during the second. Together they place the event inside the span from X to X + Y after the moment the pair begins. The pattern is sound, but it is written out longhand eight times across the bonus, bird, wall, death and ad-bonus tests. Nothing ties the two waits together, so a reader has to add the two numbers to recover the window the comment above it describes.

What I want is a small helper in the test class that states this directly. It waits the first span and checks that the absent text is missing. Then it waits the window, checks that the present text is there, and returns what that second wait printed so a caller can make further checks on it. The window defaults to 0.2, which is what every pair uses except the death test's 0.4. So most call sites need just the starting time and the two texts.

I keep the absent text and the present text as separate arguments rather than deriving one from the other. The current pairs deliberately differ. The bonus pair checks that "+ Bonus" is missing but that "+ Bonus(Clone) (0.00, 4.00)" is present, so the second check also pins the position. The death pair checks the bare "DeathEffects" before and "+ DeathEffects(Clone)" after. If the helper used a single text for both, it would loosen the present-side checks that carry coordinates, or tighten the absent-side ones in ways I do not intend. Two arguments keep each check exactly as strict as it is today.

The wait command takes its seconds as text, so the helper has to turn a float into a string. Plain interpolation would follow the current culture, and under a culture with a decimal comma 4.8 would become "4,8", which the host's command parser probably does not accept. `FormattableString.Invariant` lives in `System`, which the file already imports, so it needs no new using and always yields "4.8", "0.2", "14.9" and so on. With shortest round-trip float formatting, 4.8f prints as "4.8". The command text therefore stays the same as the literals written today.

I also considered letting the caller pass the two boundaries, from and to, and having the helper compute the window as their difference. I reject that because float subtraction is not exact. 5.0f minus 4.8f is not exactly 0.2, and printing it would send something like "wait 0.1999998". Depending on how the host turns seconds into 0.02 s frames, that could come out one frame short and shift the window. Passing the start and the window as the two literals the tests already use avoids this entirely.

Take the bonus test as an example. Today it runs "wait 4.8" and checks that "+ Bonus" is not in the output, then runs "wait 0.2" and checks that "+ Bonus(Clone) (0.00, 4.00)" is. With the helper called as 4.8f, "+ Bonus", "+ Bonus(Clone) (0.00, 4.00)", it sends "wait 4.8", makes the same negative check, sends "wait 0.2" and makes the same positive check. The commands and assertions match one for one. Only the spelling at the call site changes. The departure check that follows becomes the same call with 5.9f and "- Bonus" / "- Bonus(Clone)".

The bird test has three pairs: arrival at 14.9, departure at 3.9 after the egg is hit, and the next arrival at 10.8. Each pair is replaced in place. The lines between them stay unchanged: the velocity check, the hit on BottomWall, the scale and velocity mirroring, and the egg hit with its sound, spring joint and feathers. So the order of commands, and therefore the game time at each check, is unchanged.

In the death test, the second wait is 0.4 rather than 0.2. The helper's window argument covers that. The call returns the output of the 0.4 wait, and the existing foreach over "+ DeathEffects(Clone)", "sound GameOver" and the rest still runs against it. I leave "+ DeathEffects(Clone)" in that list even though the helper now checks it too. Removing it would gain nothing, and the list reads as the full set of what the death screen brings.

The wall particles pair (3.9 then 0.2) and the ad-bonus pair (1.9 then 0.2, with "Status Text off" on both sides) map onto the helper directly. For the ad bonus the absent and present texts are the same string, which the helper allows.

The one place where the helper adds a check is the laser bonus. Today the test catches an egg, runs "wait 1", fires, hits a ball with the laser and runs "wait 2". It then runs "wait 2.1" and only checks that "BonusTimer hidden" appears. The comment says the bonus ends 5 s after the catch. The slider reading 4 after "wait 1" suggests fire and hit probably advance no frames, so by then 3 s of game time have passed since the catch. The current "wait 2.1" shows the timer hides by 5.1 s but would also pass if it hid at, say, 3.5 s. Calling the helper with 1.9f and "BonusTimer hidden" on both sides checks that the timer is still up at 4.9 s and hidden by 5.1 s. That matches the 0.2 bracket used everywhere else and is strictly stronger than today's check. The comment there needs a word about the window so it matches the new check.

The edge I watch for is that the absent check can only catch the event if it has not happened before the first wait. Each pair starts right after the previous command, as today, so nothing changes there. The bonus's first absent check covers the first 4.8 s of the level, and the bird's covers 14.9 s. In the laser test, the absent window covers only the 1.9 s starting at 3 s, which is what the new lower bound needs.

I do not touch the waits that are not brackets. The 0.5 s polls in `CatchEgg` and the bonus loop, the 3.1 s slow-motion waits in the egg shield test, and the pause test's one second are durations, not windows, and they read fine as plain `Run` calls.

The helper sits next to `Count` and the other private helpers, with a summary comment in the same style. That comment explains that the two waits pin the event to the span from the first wait's end to the window's end. The class header still describes `Run` correctly, since the helper is built on it and inherits its clearing behaviour.

@@ -55,6 +55,20 @@
     /// at a line's end, where StartsWith ignores it.
     /// </summary>
     private static int Count(string text, string start) => text.Split('\n').Count(line => line.StartsWith(start));
+
+    /// <summary>
+    /// Pins an event to a span of time from now. It waits before seconds and checks that absent was
+    /// not printed, then waits window seconds more and checks that present was. It returns what the
+    /// second wait printed, so the caller can check more of it. The numbers go out in the invariant
+    /// culture, so "4.8" never becomes "4,8".
+    /// </summary>
+    private string Within(float before, string absent, string present, float window = 0.2f)
+    {
+        Assert.DoesNotContain(absent, Run(FormattableString.Invariant($"wait {before}")));
+        string shown = Run(FormattableString.Invariant($"wait {window}"));
+        Assert.Contains(present, shown);
+        return shown;
+    }
 
     private void CatchEgg()
     {
@@ -190,10 +204,8 @@
         Level();
         // The waits bracket each event by 0.2 s: the bonus comes at 5 s at the spaceship's (0, 4)
         // and is gone between 5.9 and 6.1 s later.
-        Assert.DoesNotContain("+ Bonus", Run("wait 4.8"));
-        Assert.Contains("+ Bonus(Clone) (0.00, 4.00)", Run("wait 0.2"));
-        Assert.DoesNotContain("- Bonus", Run("wait 5.9"));
-        Assert.Contains("- Bonus(Clone)", Run("wait 0.2"));
+        Within(4.8f, "+ Bonus", "+ Bonus(Clone) (0.00, 4.00)");
+        Within(5.9f, "- Bonus", "- Bonus(Clone)");
         while (GameObject.Find("Bonus(Clone)") == null)
         {
             Run("wait 0.5");
@@ -210,8 +222,7 @@
         Level();
         // The bird comes at 15 s, within 0.2 s, at (-7, 2), flying right at speed 2; touching
         // BottomWall mirrors both its scale and its velocity.
-        Assert.DoesNotContain("+ Birdie", Run("wait 14.9"));
-        Assert.Contains("+ Birdie(Clone) (-7.00, 2.00)", Run("wait 0.2"));
+        Within(14.9f, "+ Birdie", "+ Birdie(Clone) (-7.00, 2.00)");
         Assert.Equal(new Vector2(2, 0), Velocity("Birdie(Clone)"));
         Run("hit Birdie(Clone) BottomWall");
         Assert.Equal(-1f, At("Birdie(Clone)").localScale.x);
@@ -222,10 +233,8 @@
         Assert.Contains("sound CrowCry", shown);
         Assert.Contains("Egg SpringJoint2D off", shown);
         Assert.Contains("+ Feathers(Clone)", shown);
-        Assert.DoesNotContain("- Birdie", Run("wait 3.9"));
-        Assert.Contains("- Birdie(Clone)", Run("wait 0.2"));
-        Assert.DoesNotContain("+ Birdie", Run("wait 10.8"));
-        Assert.Contains("+ Birdie(Clone)", Run("wait 0.2"));
+        Within(3.9f, "- Birdie", "- Birdie(Clone)");
+        Within(10.8f, "+ Birdie", "+ Birdie(Clone)");
     }
 
     [Fact]
@@ -273,9 +282,9 @@
         Assert.Contains("+ MediumBall(Clone)", Run("hit Laser(Clone) BigBall(Clone)"));
         Assert.Contains("- Laser(Clone)", Run("wait 2"));
         Assert.True(Player.enablePs);
-        // The bonus ends 5 s after the catch: the timer hides, laser mode is off and the slider is
-        // back at 5.
-        Assert.Contains("BonusTimer hidden", Run("wait 2.1"));
+        // The bonus ends 5 s after the catch, within 0.2 s: the timer is still up 4.9 s after the
+        // catch and has hidden by 5.1 s, laser mode is off and the slider is back at 5.
+        Within(1.9f, "BonusTimer hidden", "BonusTimer hidden");
         Assert.False(Player.enablePs);
         Assert.Equal(5f, timer.value);
     }
@@ -287,8 +296,7 @@
         Vector2 ball = At("BigBall(Clone)").position;
         // Particles appear where the ball is and go 4 s later, within 0.2 s.
         Assert.Contains($"+ WallParticles(Clone) {ball}", Run("hit Wall BigBall(Clone)"));
-        Assert.DoesNotContain("- WallParticles", Run("wait 3.9"));
-        Assert.Contains("- WallParticles(Clone)", Run("wait 0.2"));
+        Within(3.9f, "- WallParticles", "- WallParticles(Clone)");
     }
 
     [Fact]
@@ -300,8 +308,7 @@
         // canvases and ad come between 1.9 and 2.3 s later, with time scale back at 1.
         Assert.Contains("sound Hit", Run("hit Player MediumBall(Clone)"));
         Assert.True(Player.isDead);
-        Assert.DoesNotContain("DeathEffects", Run("wait 1.9"));
-        string shown = Run("wait 0.4");
+        string shown = Within(1.9f, "DeathEffects", "+ DeathEffects(Clone)", 0.4f);
         foreach (string line in new[] { "+ DeathEffects(Clone)", "sound GameOver", "GameOverScore: 1", "GameOverHighScore: 1",
             "GamePlayCanvas hidden", "GameOverCanvas shown", "ad interstitial shown", "- Player" })
         {
@@ -332,8 +339,7 @@
         string shown = Run("adbonus");
         Assert.Contains("Status: Ad Bonus Feature will arrive soon!", shown);
         Assert.Contains("Status Text on", shown);
-        Assert.DoesNotContain("Status Text off", Run("wait 1.9"));
-        Assert.Contains("Status Text off", Run("wait 0.2"));
+        Within(1.9f, "Status Text off", "Status Text off");
     }
 
     [Fact]
